No language can be switched from the keyboard. Each language action is prepared for a Ctrl+Alt shortcut, but none ever gets one, so its shortcut text is always empty and people who alternate between languages must go through the ribbon every time.

Give US English, British English, German, French, Spanish, Italian and Dutch a fixed Ctrl+Alt shortcut on a function key, whether the id is bare or carries the main region. The shortcuts must not get in the way of typing with AltGr, and no two languages may share one. All other languages, and other regional variants, stay without a shortcut. Shortcuts remain non-editable.

The action already has the plumbing for a shortcut. The constructor asks GetKey for a key and, if the answer is anything but Key.None, builds a PuKeys with Alt and Control. The class comment says that every keyboard member reads _puKeys, and that without it no key press is accepted and the shortcut texts are empty. The cause of the gap is small: GetKey ignores its argument and returns Key.None for every id, so the branch that builds the shortcut is never entered.

What is missing, then, is the decision of which language gets which key. I put that decision in one static table from language id to Key, and let a single method turn an id into a finished PuKeys or null. The constructor then only assigns the result. Keeping GetKey and its Key.None sentinel would also work, but the sentinel exists only to tell the constructor to skip the branch, and a null _puKeys already carries that meaning for the rest of the class.

The choice of keys matters more than the lookup. Letters look attractive, E for English and D for German, but Windows treats AltGr as Ctrl+Alt. On many European layouts AltGr+E types the euro sign, and Polish users type several of their letters that way. A language shortcut on such a letter would swallow ordinary typing, and for exactly the people most likely to switch languages. Digits have the same trouble, since AltGr with some digits gives brackets and braces on a German layout.

Function keys type no text, so Ctrl+Alt with a function key avoids that whole class of conflict. The price is that they are not mnemonic, which I accept because the shortcut text is no longer empty for these languages and can tell the user which key it is. I use F5 to F9, then F11 and F12. F10 is left out because Windows uses it to reach the menu bar. The modifiers stay as they are today, Alt and Control together.

The ids need care. The comment on NAME gives "fr" as an example id, so bare codes have to work, but an id with a region such as "fr-FR" is just as plausible. I list both forms for each language, with the main region only. Cutting every id down to the part before the hyphen would be shorter, but then "en-US" and "en-GB" would both land on the same key, and so would "de-DE" and "de-AT". Two actions accepting one key press leaves the outcome to whichever is asked first. With exact entries "en-GB" gets its own key, and "de-AT" simply gets none.

One overlap remains by design: "en" and "en-US" both map to F5, and the other pairs behave alike. That is harmless as long as the supported languages use one form or the other for the same language. It would be a clash if a list offered both side by side, so the ids the language service really hands out still have to be checked. The table is the only place to adjust if they turn out differently. The lookup ignores case, because language tags are not case sensitive and a differently cased id should not silently lose its shortcut.

Take the id "fr". Today GetKey returns Key.None, the condition is false, _puKeys stays null and the action has no shortcut. With the table the lookup finds Key.F8, and _puKeys is built from Alt, Control and F8, so that combination can now be accepted and the shortcut text should no longer be empty. Now take "de-AT". Today it also ends with a null _puKeys, and afterwards it still does, because the table has "de" and "de-DE" but no Austrian entry.

A null id deserves a thought, because the dictionary brings a new way to fail. At present the constructor takes a null id without complaint, since GetKey never looks at it. TryGetValue throws an ArgumentNullException for a null key, so a plain lookup would make construction fail where it succeeds now. I test for null before the lookup and treat it as a language without a shortcut, which keeps construction as tolerant as it is today.

The ribbon code creates these actions in two places, each passing a language's Id and the same three services. The constructor signature does not change, so both calls stand as they are. It does mean that two instances for the same language can carry the same shortcut. They have the same Name and lead to the same change, so it should not matter which one answers, but it is worth checking that the key dispatcher runs only one of them per key press. I would also compare the seven combinations with the other shortcuts in the add-in and with PowerPoint's own before release.

I leave editing off. Allowing users to change a shortcut would need a place to store it, and keeping it only in the instance would lose it on restart and leave the second instance for the same language out of step. Fixed defaults fit the way the class presents itself, and its comment continues to say that editing is off. The part of that comment that describes where _puKeys comes from has to change along with the code.

Tests should pin down that "fr" and "fr-FR" accept Ctrl+Alt+F8 and report a non-empty shortcut text, and that "FR" behaves the same. "en-US" and "en-GB" should accept different keys, and neither should accept the other's. "de-AT", an unknown id and null should construct without an exception, accept nothing and return empty texts. One more case worth having is that F8 alone, without the modifiers, is not accepted for "fr".

@@ -1,11 +1,13 @@
 /*
  * Binds one PowerPoint language identifier to an action whose Name is a fixed prefix plus that id.
  * Execute resolves the id through the language service and passes the result, with the UI updater
- * and settings, to PptActions.ChangeLanguage. Every keyboard member reads _puKeys, which the
- * constructor creates only when GetKey returns a key other than Key.None; otherwise no key press
- * is accepted and the shortcut texts are empty. Shortcut editing is off.
+ * and settings, to PptActions.ChangeLanguage. Common languages have a fixed Ctrl+Alt shortcut on a
+ * function key, listed in _defaultKeys. Every keyboard member reads _puKeys, which is null for a
+ * language that is not in that list; then no key press is accepted and the shortcut texts are
+ * empty. Shortcut editing is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -24,9 +26,37 @@
         /// </summary>
         private const string NAME = "language.change_";
 
+        /// <summary>
+        /// The key that is combined with Ctrl+Alt for each language that has a default shortcut.
+        /// Only function keys are used: Windows treats AltGr as Ctrl+Alt, so a letter or digit here
+        /// would block characters such as the euro sign on many keyboard layouts. F10 is skipped
+        /// because Windows uses it to reach the menu bar.
+        /// A language is listed with its bare id and with its main region. Other regions are left
+        /// out on purpose, so that two variants of one language never claim the same key.
+        /// </summary>
+        private static readonly Dictionary<string, Key> _defaultKeys = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", Key.F5 },
+            { "en-US", Key.F5 },
+            { "en-GB", Key.F6 },
+            { "de", Key.F7 },
+            { "de-DE", Key.F7 },
+            { "fr", Key.F8 },
+            { "fr-FR", Key.F8 },
+            { "es", Key.F9 },
+            { "es-ES", Key.F9 },
+            { "it", Key.F11 },
+            { "it-IT", Key.F11 },
+            { "nl", Key.F12 },
+            { "nl-NL", Key.F12 }
+        };
+
         private readonly ICustomUiUpdater _customUiUpdater;
         private readonly string _pptLanguageId;
         private readonly IPptLanguageService _pptLanguageService;
+        /// <summary>
+        /// Null when the language has no default shortcut.
+        /// </summary>
         private readonly PuKeys _puKeys;
         private readonly IUserSettingsManagerPpt _userSettingsPpt;
 
@@ -37,12 +67,7 @@
             _customUiUpdater = customUiUpdater;
             _userSettingsPpt = userSettingsPpt;
             _pptLanguageService = pptLanguageService;
-            // A Ctrl+Alt shortcut is built only for a mapped key; otherwise _puKeys stays null.
-            var key = GetKey(pptLanguageId);
-            if (key != Key.None)
-            {
-                _puKeys = new PuKeys(new KeyString(ModifierKeys.Alt | ModifierKeys.Control, key));
-            }
+            _puKeys = CreateDefaultKeys(pptLanguageId);
         }
 
         public string Name => NAME + _pptLanguageId;
@@ -100,11 +125,18 @@
         public bool IsDefaultKeysAutoRestored => false;
 
         /// <summary>
-        /// Returns Key.None whatever the id, which leaves _puKeys null in the constructor.
+        /// Builds the Ctrl+Alt shortcut for the language id, ignoring case. Returns null when the
+        /// id is not listed in _defaultKeys.
         /// </summary>
-        private Key GetKey(string pptLanguageId)
+        private static PuKeys CreateDefaultKeys(string pptLanguageId)
         {
-            return Key.None;
+            // The dictionary throws on a null key, so a missing id is treated as not listed.
+            if (pptLanguageId == null || !_defaultKeys.TryGetValue(pptLanguageId, out var key))
+            {
+                return null;
+            }
+
+            return new PuKeys(new KeyString(ModifierKeys.Alt | ModifierKeys.Control, key));
         }
     }
 }
